Every jumper on the map is drawn as the same silver line of the same thickness, so where several run close together there is no way to point one out, for example the one a user is working with. Let calling code mark a single jumper's view model as highlighted through a settable IsHighlighted property, and have its line stand out in orange at double thickness until the mark is cleared. The highlight must survive later changes to the jumper. It is off by default, and jumpers nobody highlights must look exactly as they do today.

The view model draws one jumper as one polyline, and the look of that line is fixed. The thickness is a literal 2 given when the entity is built, and the stroke comes from GetBrushFromJumper, whose own comment says that it does not read its argument and that every jumper gets Silver. Two jumpers that lie next to each other therefore differ only in their labels, and nothing on the view model lets a caller say that one of them matters more right now.

Painting the line from outside would not be a way round this, even if the entity were reachable. UpdateJumperVisual assigns Stroke again along with the points and the text, and the class description says this redraw follows each Changed event of the jumper. Any colour set by someone else would be replaced by Silver the next time the jumper changed. So the highlight has to be state that this class holds and consults whenever it styles the line, not a value written once to the entity.

The natural shape is a boolean property on the view model, IsHighlighted, false until somebody sets it. The collection that owns these view models keeps them in a dictionary keyed by Jumper, so finding the right one and switching it on is a lookup. It creates them with Create(jumper, jumperLayer), and that call needs no extra argument because the default state is the present look.

I considered a freely settable stroke brush instead. It is more general, but each caller would then have to pick a colour, remember to restore Silver, and handle thickness separately. A yes or no question keeps the look in one place. I also considered teaching GetBrushFromJumper to return the highlight colour, but being highlighted is a fact about the view on the map and not about the jumper, so that method should go on answering only for the normal look. Its comment does need a small correction, since Silver no longer holds for every jumper at every moment.

For the look itself I take orange at thickness 4, against silver at thickness 2. Colour alone can be hard to make out on a thin line over a busy map, and thickness alone is easy to miss when the neighbours are the same silver, so the two together are safer. Both thicknesses become named constants and the highlight brush a static field, so the constructor and the restyling use the same normal value instead of repeating a literal 2.

Switching the highlight has no bearing on where the jumper lies. Going through the full redraw would project every coordinate again just to change a colour. I therefore separate the styling, stroke and thickness, into its own method. The full update calls it in the spot where it assigns the stroke today, and the property setter calls it directly and then renders the layer. The setter returns early when the value is already what was asked for, so a caller that sets false across a whole collection before highlighting one jumper triggers rendering only for those that really change.

Take a jumper named "J1". Today it is drawn in Silver at thickness 2 with the text "J1", and after any Changed event it is Silver again at 2. With the new lines and IsHighlighted left alone, the result is the same: Silver, 2, "J1". With IsHighlighted set to true, the stroke becomes Orange and the thickness 4 at once, while the points and the text stay as they were. If the jumper is then renamed to "J2" and raises Changed, the line is still Orange at 4 and the text reads "J2". Setting the property back to false gives Silver at 2.

A jumper whose name is only spaces gets an empty label now and still does, highlighted or not, because the text is not part of the styling. One with no coordinates has an empty polyline; highlighting it is harmless and merely means that the line appears in orange once points arrive, provided the highlight is still on.

The setter is plain and raises no change notification. The base class probably has a mechanism for that, but which one still has to be checked, and nothing here needs it: the property is a command to the drawing, set by code. It is also worth checking that the base class has no member of the same name, since that would produce a hiding warning. The class description at the top calls the line silver without qualification, so it has to mention the highlight as well.

A test should pin down four things: a new view model draws Silver at 2; setting the property gives Orange at 4 without altering the points; a Changed event while highlighted updates the text and keeps the highlight; and clearing it restores Silver at 2. A fifth useful check is that assigning the current value again does not render the layer.

@@ -1,7 +1,9 @@
 /*
- * Draws a jumper as one silver polyline on a map layer, labelled with its name. The constructor
- * builds the entity, renders once and then listens to the jumper's Changed event, on which Redraw
- * reprojects the points and re-renders the layer. Dispose removes that handler.
+ * Draws a jumper as one polyline on a map layer, labelled with its name. The line is silver, or
+ * orange and thicker while IsHighlighted is set. The constructor builds the entity, renders once
+ * and then listens to the jumper's Changed event, on which Redraw reprojects the points and
+ * re-renders the layer. Switching the highlight only restyles the line and re-renders; the points
+ * are not projected again. Dispose removes the Changed handler.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -16,9 +18,14 @@
     public class JumperMapEntityLayerViewModel : MapEntityLayerViewModel
     {
         private const double TextEmSize = 9;
+        private const double NormalThickness = 2;
+        private const double HighlightedThickness = 4;
+
+        private static readonly SolidColorBrush HighlightedBrush = Brushes.Orange;
 
         private Jumper _jumper;
         private MapPolylineEntity _jumperPolylineEntity;
+        private bool _isHighlighted;
 
         internal const string SerializationName = "Jumper";
 
@@ -38,7 +45,7 @@
             // just after construction.
             MapPolylineEntity mapPolylineEntity = new MapPolylineEntity(entityLayer.Map)
             {
-                Thickness = 2,
+                Thickness = NormalThickness,
                 TextPositionOnLine = 0.5,
                 TextPosition = PositionOrigin.BottomRight,
                 Stroke = GetBrushFromJumper(jumper)
@@ -51,6 +58,26 @@
             // The jumper holds a reference to this view model through this handler until Dispose
             // removes it.
             jumper.Changed += OnJumperChanged;
+        }
+
+        // While true, the line is drawn in the highlight colour and thickness, also after the
+        // jumper changes. False by default.
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                {
+                    return;
+                }
+
+                _isHighlighted = value;
+
+                // The highlight does not move the line, so the points are left as they are.
+                UpdateJumperStyle();
+                entityLayer.Render();
+            }
         }
 
         private void OnJumperChanged(object sender, System.EventArgs e)
@@ -77,14 +104,23 @@
             // Each geographic coordinate is projected to map space; an empty coordinate list gives
             // an empty polyline.
             _jumperPolylineEntity.Points = _jumper.Coordinates.Select(jumperPoint => Projection.ProjectToMap(jumperPoint.Geographic2D)).ToList();
-            _jumperPolylineEntity.Stroke = GetBrushFromJumper(_jumper);
+            UpdateJumperStyle();
             // A null or whitespace-only name becomes an empty label.
             _jumperPolylineEntity.Text = !string.IsNullOrWhiteSpace(_jumper.Name) ? _jumper.Name : string.Empty;
         }
 
+        private void UpdateJumperStyle()
+        {
+            // Stroke and thickness always change together, so clearing the highlight restores
+            // the normal look completely.
+            _jumperPolylineEntity.Stroke = _isHighlighted ? HighlightedBrush : GetBrushFromJumper(_jumper);
+            _jumperPolylineEntity.Thickness = _isHighlighted ? HighlightedThickness : NormalThickness;
+        }
+
         private static SolidColorBrush GetBrushFromJumper(Jumper jumper)
         {
-            // The jumper argument is not read; every jumper gets Silver.
+            // The brush for the normal look. The jumper argument is not read; every jumper that
+            // is not highlighted gets Silver.
             return Brushes.Silver;
         }
 
